When the terminal sends an approval reply ("10") with fewer fields than expected, reading the reply throws before the result is filled in. A transaction the terminal approved then reaches the caller as an exception instead of a result. Small gaps such as a short card number field or a short header also lose the whole receipt.

Missing fields and short header parts should read as empty. The status, amount and reference should still come back, and the receipt should still print with blanks where data is missing. An amount that is present but not a number may still fail.

In the "10" branch of GenOdgovor, the reply is split on FS and the fields are read by fixed index. Four of those reads come before the try: ErrNumber from fl[0].Substring(12, 2), Message from fl[20], Amount from int.Parse(fl[1]) and Crn from fl[0].Substring(14, 6). The doc comment already says that too few fields throw there, and that fewer than 21 fields fail at fl[20]. The trouble is that this happens after the terminal has settled the payment. An approved "01" reply with fewer than 21 fields therefore reaches the caller as an IndexOutOfRangeException. The caller cannot tell that an approval came back at all.

Inside the try the picture is similar, only quieter. The slip reads fields up to fl[34]. It cuts the last four characters of fl[6] with Substring(fl[6].Length - 4), and it takes fl[0].Substring(20, 4) and fl[0].Substring(10, 2). Any of these can throw on a short reply. The catch swallows the exception, so Receipt keeps whatever new Odgovor gave it, and the customer gets no slip at all just because one optional field is missing.

What I want is a tolerant reading of this one reply format. The two small helpers I have in mind sit next to the other members of the class. One returns a field by index, or "" when the split produced fewer fields. The other returns a piece of a string by start and length: it gives "" when the start is past the end and a shorter piece when the string ends early. Both rest only on string.Substring and Math.Min and Math.Max, which the file already uses or which come from the standard library.

I could instead wrap the whole branch in a try and fall back to the "99" handling of the default case. That would hide the approval just as badly, because an approved payment would come back as "99" with the raw reply as its message. I could also check fl.Length once and refuse short replies, but that again turns a settled payment into a failure. Reading each position as empty keeps everything the terminal did send.

The result code needs a decision. Today ErrNumber is the two characters at position 12 of the header. Codes "01" and "02" set Status to 1, and anything else gets a leading "9". With the tolerant read, a header that ends before position 12 yields "". Prefixing that would give a bare "9", which no other path produces. So I add a case for the empty code that sets "99", the same value the default branch and the "22", "23", "24" and "26" branch use for unusable replies. Status stays unset in that case. A header that ends partway through the code gives a one-character code, which falls into the default and gets its "9" as before.

For the amount, I read field 1 through the helper and call int.Parse only when the field is non-empty. A missing amount leaves o.Amount at its default, probably 0. An amount that is present but not a number still throws, as it does now. I do not want to invent a zero amount for text the terminal actually sent. The slip shows o.Amount/100m, so a missing amount prints 0.

Message becomes field 20 or "" and Crn becomes the header piece at 14 of length 6, or whatever shorter part exists. The Payment loop already walks whatever fields exist and needs nothing. In the slip, every fl[n] becomes the field helper. ParseTlv receives field 23 or "". Whether ParseTlv accepts an empty string still has to be checked. If it throws, the catch handles it as it does now and no slip is produced. The ttype switch reads the header piece at 10 of length 2, and the date/time-like piece at 20 of length 4 goes through the same helper.

The card number mask gets a local pan. The visible tail is the piece starting at the larger of 0 and pan.Length - 4, four long. For a normal PAN this gives the same last four characters as before. For "12" it gives "12", printed as "************12", where today the negative start index throws and the slip is lost. For an absent field the mask prints twelve asterisks and nothing after them.

Take a reply whose header is "1000000000010100123456" followed by exactly 20 fields in total. Today fl[20] throws after only ErrNumber and Status are assigned, and the caller sees an exception. With the new lines, ErrNumber is "01", Status is 1 and Message is "". Amount comes from field 1, and Crn is "001234", positions 14 to 19. The slip is then attempted with blanks for fields 20 and up. The piece at 20 of length 4 gives "56", because the header has only two characters past position 20. Today the same header inside a full-length reply loses the slip at fl[0].Substring(20, 4). Now the slip prints with "56" there.

A second case is a full 35-field reply with a normal 16-digit PAN in field 6 and a header at least 24 characters long. Every helper then returns exactly what the old indexing returned, and the slip arguments are identical. Full replies are untouched. Other reply codes, the request and cancel framing, and WhileUslov are not involved.

Three comments have to follow the code. The GenOdgovor summary must drop the claim that short replies throw at fl[20] and instead say what reads as empty. It should also say that a header too short for the code gives "99" and that a non-numeric amount still throws. The ErrNumber comment gains the empty-code case. The best-effort comment gives fl[6] as its example exception, which no longer throws, so it should mention blanks for missing fields and use a parse failure of the receipt data as the example.

A test should pin down several things. First, a "10" reply of 20 fields with code "01" returns Status 1 and Message "" and does not throw. Second, a header shorter than 12 characters gives ErrNumber "99". Third, a "2-character PAN" yields a slip containing "************12". Fourth, a full reply gives the same Odgovor as today. Fifth, a non-numeric amount field still throws FormatException.

@@ -80,8 +80,11 @@
 			return buff;
         }
         /// <summary>
-        /// A reply shorter than two characters throws here. In the "10" branch, too few fields
-        /// throw before the try, e.g. fewer than 21 fields fails at fl[20].
+        /// A reply shorter than two characters throws here. In the "10" branch, fields and
+        /// header parts the reply lacks count as empty: Message, Crn and missing slip fields
+        /// become "", Amount keeps its default when the amount field is absent, and a header
+        /// too short to hold the result code gives ErrNumber "99". An amount that is present
+        /// but not a number still throws.
         /// </summary>
         public Odgovor GenOdgovor(string response, string title1,string title2, string title3, string title4)
         {
@@ -90,32 +93,42 @@
 			{
 				case "10":
 					string[] fl = response.Split((char)28);
-					o.ErrNumber = fl[0].Substring(12, 2);
-					// Only "01" and "02" set Status to 1 and keep the code; any other code gets a
-					// leading "9", so "05" becomes "905".
+					// Fields and header parts the reply lacks read as empty, so a short reply
+					// still returns its result instead of throwing.
+					o.ErrNumber = Deo(fl[0], 12, 2);
+					// Only "01" and "02" set Status to 1 and keep the code; a missing code gives
+					// "99", and any other code gets a leading "9", so "05" becomes "905".
 					switch (o.ErrNumber)
 					{
 						case "01":
 						case "02":
 							o.Status = 1;
 							break;
+						case "":
+							o.ErrNumber = "99";
+							break;
 						default:
 							o.ErrNumber="9"+o.ErrNumber;
 							break;
 					}
-					o.Message = fl[20];
-					o.Amount =int.Parse(fl[1]) ;
-					o.Crn = fl[0].Substring(14, 6);
+					o.Message = Polje(fl, 20);
+					string iznosPolje = Polje(fl, 1);
+					if (iznosPolje.Length > 0)
+					{
+						o.Amount = int.Parse(iznosPolje);
+					}
+					o.Crn = Deo(fl[0], 14, 6);
 					foreach (string fl1 in fl)
 					{
 						o.Payment += fl1 + '\r';
 					}
-                    // Building the slip is best effort: an exception here, such as fl[6] being
-                    // shorter than four characters, is dropped. Receipt then keeps the value new
-                    // Odgovor gave it, while Status, Amount and the other fields stay filled.
+                    // Building the slip is best effort: fields the reply lacks are printed blank,
+                    // and an exception here, such as the receipt data failing to parse, is
+                    // dropped. Receipt then keeps the value new Odgovor gave it, while Status,
+                    // Amount and the other fields stay filled.
                     try
                     {
-						var map = JsonSlip.ParseTlv(fl[23]);
+						var map = JsonSlip.ParseTlv(Polje(fl, 23));
 
 						// Tags missing from the TLV map become empty strings. CID "40" with
 						// cryptogram C gives "TC(40)C", and an unlisted CID gives "(xx)C" with no
@@ -137,7 +150,7 @@
 						}
 
                         string ttype = "";
-                        switch(fl[0].Substring(10, 2))
+                        switch(Deo(fl[0], 10, 2))
                         {
 							case "01":ttype = "PRODAJA";break;
 							case "05": ttype = "POVRAĆAJ"; break;
@@ -145,20 +158,21 @@
 							case "11": ttype = "STORNO"; break;
 						}
 
+                        string pan = Polje(fl, 6);
                         o.Receipt = JsonSlip.GenerateSlip(title1,title2,title3,title4,
-							fl[11],fl[12],o.Amount/100m,
+							Polje(fl, 11),Polje(fl, 12),o.Amount/100m,
 							ttype,
 							map.TryGetValue("84", out var aid) ? aid : "",
-							fl[13], "************" + fl[6].Substring(fl[6].Length - 4), fl[0].Substring(20, 4),
+							Polje(fl, 13), "************" + Deo(pan, System.Math.Max(0, pan.Length - 4), 4), Deo(fl[0], 20, 4),
 							o.Crn,
-							fl[34],fl[28],fl[10],fl[29],
+							Polje(fl, 34),Polje(fl, 28),Polje(fl, 10),Polje(fl, 29),
 							map.TryGetValue("9F12", out var appName) ? JsonSlip.HexToAscii(appName) : "",
                             cidType+"("+cid+")"+cryptogramHex,
 							map.TryGetValue("95", out var tvr) ? tvr : "",
 							map.TryGetValue("9F34", out var cvm) ? cvm : "",
-							fl[7],
-							fl[24] == "1" ? "Potpis nije neophodan" : "",
-							fl[20]
+							Polje(fl, 7),
+							Polje(fl, 24) == "1" ? "Potpis nije neophodan" : "",
+							Polje(fl, 20)
 						);
                     }
                     catch (System.Exception)
@@ -210,6 +224,25 @@
 			return buff;
         }        
         /// <summary>
+        /// Returns the reply field at index, or "" when the reply has fewer fields.
+        /// </summary>
+        private static string Polje(string[] fl, int index)
+        {
+			return index < fl.Length ? fl[index] : "";
+        }
+        /// <summary>
+        /// Returns up to length characters of s from start; "" when start is past the end, and
+        /// a shorter piece when s ends early.
+        /// </summary>
+        private static string Deo(string s, int start, int length)
+        {
+			if (start >= s.Length)
+			{
+				return "";
+			}
+			return s.Substring(start, System.Math.Min(length, s.Length - start));
+        }
+        /// <summary>
         /// Returns false only for replies starting with "20" or "25"; a reply shorter than two
         /// characters throws.
         /// </summary>
